The ParticleSystemRenderer Render block draws only the single material whose index is wired into it. To draw a renderer completely, a graph author has to know how many materials it has and build a loop around the block, even though the renderer itself holds that information. Add a second way to enter the block that draws every material of the renderer without a material index. Empty material slots should be skipped, and the block should report how many materials it drew. The existing entry must behave as it does today, and a missing renderer must still lead to Error.

The block is a thin wrapper around Render(int). In takes the integer from materialIn, passes it to Render, echoes it to materialOut, stores the renderer in result and calls ActivateTrigger() with no name. That is one draw of one material index per activation. The index has to come from outside, because nothing in the block looks at the renderer to find out which indices exist.

That is fine when the author wants one particular material, but awkward when the aim is simply to render the thing. The graph then needs a count of the materials, a counter and a loop back into In, and it breaks quietly if somebody later gives the renderer another material and the wired count stays the same. The block already holds the one object that knows the answer, since the renderer exposes its slots through sharedMaterials. So the loop belongs here.

I see two ways to offer it. One is a boolean input that switches In between a single material and all of them. I don't like that: In would have to decide what an unset flag means, and graphs that already use this block would pass through new branching code on every activation. The other is a second method marked with EntryTrigger, which I call InAll. In stays exactly as it is, and a graph opts in by wiring the new entry. A special index such as -1 meaning everything is worse still, because today that value goes straight to Render and would silently change its meaning. I take the second entry.

Take a renderer with three slots where the middle one is empty. Today, with 0 wired into materialIn, In calls Render(0) and sets materialOut to 0; slot 2 is not drawn until something activates the block again with 2. Through InAll the same renderer gets Render(0) and Render(2), the count output becomes 2, result holds the renderer and the unnamed trigger fires once at the end. Entering through In with 0 still gives one Render(0) and a materialOut of 0.

Skipping empty slots is a deliberate choice. A null entry in the array has no material to draw with, so calling Render for it gains nothing. The loop must still pass the slot's own position and not a running number of filled slots, otherwise the third slot in that example would be addressed as 1. That is why the index and the rendered counter are separate variables. A renderer with no slots at all, or only empty ones, makes no Render call, reports 0 and leaves through the normal trigger. I don't treat that as an error, since the renderer is valid and the count tells the graph what happened.

I read sharedMaterials and not materials. In Unity the materials getter gives the renderer its own instances of its materials, a side effect nobody expects from a draw block and one that leaves objects to clean up. The sharedMaterials getter returns an array without instantiating anything, and since that array is a fresh copy on each access I read it once before the loop.

For outputs, materialOut makes little sense when several indices are used. Writing the last one would look like an echo of an input that InAll never reads, so I leave materialOut alone and say so in the comments. The count goes into a new output named Materials Rendered, placed after result so that the existing parameters keep their order. In does not write it. The comment on result currently says that only In stores the renderer there, so it has to mention both entries. The header, the class summary and the block description need the new entry and output too, because the description is probably what an author reads in the editor.

A null or destroyed renderer follows the contract the header gives for In: errorMessage is set, Error fires and Render is not called. In that case InAll returns before touching the count or result, so both keep whatever they held before. I repeat the short check inside InAll instead of reworking In around a shared helper, because leaving In's body untouched is worth more here than saving a few lines. I assume the runtime accepts more than one EntryTrigger method on a block; that still has to be checked in the editor.

Tests should pin down the three-slot case: the indices drawn are 0 and 2 in that order, the count is 2, and the exit trigger fires once. Beyond that I want a renderer with no materials giving 0 and the normal exit, InAll working with materialIn left empty, a null renderer giving only Error, and In with a wired index leaving the count output untouched.

@@ -3,6 +3,10 @@
  * input to Render on the given renderer, echoes the integer to materialOut and hands the same
  * renderer out through result. It then calls ActivateTrigger() with no name. A null or destroyed
  * renderer sets errorMessage and fires Error without calling Render.
+ *
+ * InAll draws the whole renderer instead: it ignores the material input, calls Render once for each
+ * filled slot of sharedMaterials and reports the number of calls through materialsRendered. Errors
+ * and the exit trigger work as they do for In; materialOut is left alone.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -18,6 +22,11 @@
 	///
 	/// Output parameters:
 	///  - material (Int32)
+	///  - Materials Rendered (Int32), written by InAll only
+	///
+	/// Entry triggers:
+	///  - In: renders the one material given by the material input
+	///  - InAll: renders every material of the renderer, no material input needed
 	/// </summary>
 	[VisualLogicBlock("Render", 
 		"UnityEngine/ParticleSystemRenderer", 
@@ -31,6 +40,11 @@
 
 Output parameters:
  - material (Int32)
+ - Materials Rendered (Int32), written by InAll only
+
+Entry triggers:
+ - In: renders the one material given by the material input
+ - InAll: renders every material of the renderer, no material input needed
 ")]
 	public class ParticleSystemRendererRenderDo : LogicBlock
 	{
@@ -47,11 +61,18 @@
 		public Variable materialOut;
 
 		/// <summary>
-		/// Not a lookup result: In stores the input renderer here so it can be wired onward into
-		/// another block.
+		/// Not a lookup result: In and InAll store the input renderer here so it can be wired onward
+		/// into another block.
 		/// </summary>
 		[Parameter( VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
 		public Variable result;
+
+		/// <summary>
+		/// Number of Render calls made by InAll. Empty material slots are not counted. In does not
+		/// write it.
+		/// </summary>
+		[Parameter( VariableType.Output, typeof(int), Name = "Materials Rendered")]
+		public Variable materialsRendered;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -78,6 +99,41 @@
 result.Value = ParticleSystemRenderer;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Renders every material of the renderer in slot order. The material input is not read and
+		/// materialOut keeps its value.
+		/// </summary>
+		[EntryTrigger]
+		public void InAll()
+		{
+			var ParticleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+
+			if( ParticleSystemRenderer == null )
+			{
+				errorMessage.Value = "ParticleSystemRenderer Instance is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+
+			// sharedMaterials, because reading materials would instantiate copies for this renderer.
+			var slots = ParticleSystemRenderer.sharedMaterials;
+			int rendered = 0;
+
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				// Nothing to draw with in an empty slot; later slots keep their own index.
+				if( slots[i] == null )
+					continue;
+
+				ParticleSystemRenderer.Render( i );
+				rendered++;
+			}
+
+			materialsRendered.Value = rendered;
+			result.Value = ParticleSystemRenderer;
+			ActivateTrigger();
+		}
 	}
 
 }
